In overlay mode the results window treats the last plotted test as if it spoke for all of them. When no full scale is stored, the M, Su and Kd axes end at the last test's maximum, so larger values from other tests fall outside the chart. The Vs chart also draws every test according to the last test's type, so mixing measured Vs with Vs from DMT gives a picture that depends on test order. The axes should cover all plotted tests, and each Vs series should be drawn by its own kind. In every mode, the Vs axis should fall back to the plotted maximum when no positive full scale exists.

The charts in this window are filled from serieList, which collects a chart and Series pair per chart for each test. The numbered fields such as Chart2Series, on the other hand, are reassigned on every pass of the loop and end up holding the last test only. The axis code after the loop mixes the two sources: it draws from serieList but measures from the fields. That is the root of the problem.

For M, Plot asks FScale for a value under the key "overlay", or under the test's folder name for a single test. If that value is positive, the axis runs from 0 to it. If not, it calls Chart2Series.GetDMTMaxItemValue("M") and uses the result. Su does the same with Chart3Series and Kd with Chart5Series. With one test this is right, because the last test is the only one.

Take an overlay of two tests with no positive stored full scale, where the first has an M maximum of 80 and the second 35. Today the lookup falls through, Chart2Series belongs to the second test, and the axis becomes 0 to 35, so everything in the first test above 35 lies outside it. If the tests come in the other order the axis is 0 to 80. With the new code both maxima are read from serieList and the axis is 0 to 80 either way.

The Vs chart has a related fault. The choice of drawing path depends on ElabType, which SetParameters rewrites per test. If the last test is VsDMT, the whole list goes through Box.AddSerieToPlot. Otherwise, when HasVs is true, only the last element of each entry's MainSeries is added directly. So an overlay holding one test with measured Vs and one with Vs from DMT uses one path for both, and swapping the tests swaps the path.

That block also gathers the largest XValue of each measured series into fsMax and then never reads it. Meanwhile fsValue2 goes to Box.SetHorAxis even when it is not positive, which the present comment admits. I take the list to be a fallback that was started and not finished, and I want Vs to have the same kind of fallback as the other parameters. This also affects the window for a single test, so it is a visible change there and the task says so.

For the three DMT parameters I write one method, SetFullScaleAxis, that takes the chart, the parameter name and the lookup key. A positive full scale still wins. Otherwise it takes the largest GetDMTMaxItemValue among the entries of serieList for that chart, and if none of them has a value the axis is left alone, as now. I could have kept three copies and added a loop to each, but identical blocks differing only in the chart, the parameter name and the field name are how the last-test assumption was repeated in the first place.

Another route would be to keep a running maximum per parameter while the tests are loaded. That needs more state to reset on each replot, and it would compute values even when a stored full scale makes them unnecessary. Reading serieList after the loop avoids both, since it is recreated for each Plot and is already what gets drawn. This relies on GetDMTMaxItemValue reporting on the view model its own Series was constructed with. That is probably so, but it should be confirmed, because otherwise every entry would return the same number.

For Vs I need to know which entries came from DMT. The chart alone does not say, since measured and DMT series share ChartShearWaveVelocity. SetParameters knows at the moment it builds Chart7Series, so I record that entry in a second list, vsDmtSerieList, as well as in serieList. Everything else on the Vs chart counts as measured. I prefer this to inspecting the series afterwards, which would mean guessing from their contents. The list is recreated beside serieList, so a replot cannot keep stale entries.

Drawing then follows the entry. If there are DMT entries, Box.AddSerieToPlot receives serieList without the measured ones, and each measured entry afterwards contributes the last element of its MainSeries as it does today. When nothing is measured, the exclusion removes nothing, so the helper gets the same entries in the same order as before. I call it first and add the measured series second, so that any preparation it does on the chart cannot disturb them.

The vertical axis has two forms at present: the DMT branch passes null and false, and the measured branch uses the defaults. An overlay with both kinds needs one rule, so I use the defaults as soon as at least one measured entry is on the chart and the DMT form only when there is none. A chart of a single kind therefore keeps the form it has now.

The Vs maximum has to match what is drawn. For a measured entry I look only at the last element of MainSeries, because the others are not added. For a DMT entry I look at all of them, since Box.AddSerieToPlot decides what it shows and probably uses MainSeries. Sources that are not Dpoint sequences are skipped. With measured maxima of 240 and 310 and a lookup of 0, Box.SetHorAxis receives 0 as the upper limit today and 310 afterwards. With a stored value of 400 it receives 400 in both cases.

If no Vs point has a value, there is nothing better to offer, so the lookup value is passed on unchanged, just as it is now. I also keep the condition that shows the chart when ElabType is VsDMT even if HasVs is false. Otherwise a window opened with that type could fall into the branch that hides the Vs column, which nobody asks for.

Some comments become false and need to follow the code. The one on ElabType says the Vs branch sees the last test's type, and the one above the loop says the axis and full-scale code uses the last test. The test code passed to Box.SetHorAxis still comes from GraphsViewModel and so from the last test. I leave that as it is, since the limit is what matters here, and the comment keeps saying so.

Checks should pin down order independence first: M maxima of 80 and 35 in both orders must give an upper limit of 80, and the same should hold for Su and Kd. A stored positive full scale must still override them. For Vs, an overlay with one measured and one DMT test should send each to its own path in either order, a single DMT test should still get the DMT form of the vertical axis, and a lookup of 0 should produce the plotted maximum. Running Plot twice should not leave entries from the first run in either list.

@@ -3,7 +3,8 @@
  * index or SBT profile chart, then M, Su, φ, K_D and Vs charts. The constructor reads the options,
  * creates the full-scale evaluator, runs Init and then Plot. Plot picks the tests and builds one
  * Series per chart for each test. SetParameters computes each Series and appends it to serieList,
- * and Plot then sets each chart's axes and adds that chart's series. Titles and boxes are drawn on
+ * and Plot then sets each chart's axes and adds that chart's series. Where no full scale is stored,
+ * the axis limit comes from the series of every plotted test. Titles and boxes are drawn on
  * Loaded, which runs after the constructor's Plot, so ElabType and IsVsDMTAllTests already hold
  * the values Plot left. The Zabs menu items save the option and call Plot again.
  */
@@ -67,7 +68,8 @@
         private bool IsAverageType;
         /// <summary>
         /// Starts as the constructor argument and is overwritten by SetParameters for each test, so
-        /// Titles and the Vs branch of Plot see the last test's type.
+        /// Titles sees the last test's type. Plot uses it only to decide whether the Vs chart is
+        /// shown; how a Vs series is drawn depends on vsDmtSerieList.
         /// </summary>
         private string ElabType;
         private FScaleEvaluation FScale;
@@ -93,6 +95,12 @@
         /// chart, and Box.AddSerieToPlot reads from this list.
         /// </summary>
         private List<SerieList> serieList = new List<SerieList>();
+
+        /// <summary>
+        /// The entries of serieList whose Vs is computed from DMT, rebuilt on each Plot. Any other
+        /// entry on the Vs chart holds measured Vs.
+        /// </summary>
+        private List<SerieList> vsDmtSerieList = new List<SerieList>();
 
         /// <summary>
         /// elabType defaults to "TI" and is later overwritten per test by SetParameters.
@@ -508,6 +516,7 @@
                 ChartShearWaveVelocity.Series.Clear();
 
                 serieList = new List<SerieList>();
+                vsDmtSerieList = new List<SerieList>();
 
                 Box.ResetVerticalAxis(ChartGrid);
 
@@ -521,8 +530,8 @@
 
                 overLayeredType = "";
                 // GraphsViewModel, MainViewModel.ReportGraphsViewModel and overLayeredType end up
-                // holding the last test. The axis and full-scale code below therefore uses that
-                // last test's code and folder.
+                // holding the last test. The axis calls below therefore pass that last test's code,
+                // while the axis limits are taken from all the entries in serieList.
                 foreach (var test in tests)
                 {
                     overLayeredType = test.FolderName;
@@ -598,36 +607,18 @@
                     Box.AddSerieToPlot(ChartSBTProfile, serieList);
                 }
 
+                // The full-scale lookup key is the test's folder name, or "overlay" in overlay
+                // mode.
+                var fsKey = !IsOverlay ? overLayeredType : "overlay";
+
                 // M
-                double fsValue;
-                // The full-scale lookup key is the last test's folder name, or "overlay" in
-                // overlay mode. A positive value fixes the axis at 0..value. Otherwise the axis
-                // runs from 0 to the M maximum of the last test's series, e.g. 0..35 when that
-                // maximum is 35. When the maximum is null the axis is left unchanged.
-                fsValue = FScale.GetFsValue(!IsOverlay ? overLayeredType : "overlay", "M");
-                if (fsValue > 0)
-                    Box.SetHorAxis(IsOverlay, GraphsViewModel.GraphTest.Code, ChartConstrainedModulus, 0, fsValue);
-                else
-                {
-                    var maxDMT = Chart2Series.GetDMTMaxItemValue("M");
-                    if (maxDMT != null)
-                        Box.SetHorAxis(IsOverlay, GraphsViewModel.GraphTest.Code, ChartConstrainedModulus, 0,
-                            maxDMT.Value);
-                }
+                SetFullScaleAxis(ChartConstrainedModulus, "M", fsKey);
 
                 Box.SetVertAxis(ChartConstrainedModulus);
                 Box.AddSerieToPlot(ChartConstrainedModulus, serieList);
 
                 //Su
-                fsValue = FScale.GetFsValue(!IsOverlay ? overLayeredType : "overlay", "Su");
-                if (fsValue > 0)
-                    Box.SetHorAxis(IsOverlay, GraphsViewModel.GraphTest.Code, ChartShearStrenght, 0, fsValue);
-                else
-                {
-                    var maxDMT = Chart3Series.GetDMTMaxItemValue("Su");
-                    if (maxDMT != null)
-                        Box.SetHorAxis(IsOverlay, GraphsViewModel.GraphTest.Code, ChartShearStrenght, 0, maxDMT.Value);
-                }
+                SetFullScaleAxis(ChartShearStrenght, "Su", fsKey);
 
                 Box.SetVertAxis(ChartShearStrenght);
                 Box.AddSerieToPlot(ChartShearStrenght, serieList);
@@ -639,53 +630,21 @@
                 //kd
 
                 Box.AddVerticalLine(ChartHorizontalStressIndex2, 1.8, 2);
-                fsValue = FScale.GetFsValue(!IsOverlay ? overLayeredType : "overlay", "Kd");
-                if (fsValue > 0)
-                    Box.SetHorAxis(IsOverlay, GraphsViewModel.GraphTest.Code, ChartHorizontalStressIndex2, 0, fsValue);
-                else
-                {
-                    var maxDMT = Chart5Series.GetDMTMaxItemValue("Kd");
-                    if (maxDMT != null)
-                        Box.SetHorAxis(IsOverlay, GraphsViewModel.GraphTest.Code, ChartHorizontalStressIndex2, 0,
-                            maxDMT.Value);
-                }
+                SetFullScaleAxis(ChartHorizontalStressIndex2, "Kd", fsKey);
 
                 Box.SetVertAxis(ChartHorizontalStressIndex2);
                 Box.AddSerieToPlot(ChartHorizontalStressIndex2, serieList);
 
                 //Vs
-                if (ElabType == Utility.ElabType.VsDMT.ToString())
-                {
-                    var fsValue2 = FScale.GetFsValue(!IsOverlay ? overLayeredType : "overlay", "Vs");
-                    Box.SetHorAxis(IsOverlay, GraphsViewModel.GraphTest.Code, ChartShearWaveVelocity, 0, fsValue2, false);
-                    Box.SetVertAxis(ChartShearWaveVelocity, null, false);
-                    Box.AddSerieToPlot(ChartShearWaveVelocity, serieList);
-                }
-                else if (HasVs)
-                {
-                    // For measured Vs, only the last element of each Vs entry's MainSeries is
-                    // added to the chart directly, instead of going through Box.AddSerieToPlot.
-                    // fsValue2 is passed as is, even when it is not positive.
-                    var fsValue2 = FScale.GetFsValue(!IsOverlay ? overLayeredType : "overlay", "Vs");
-                    Box.SetHorAxis(IsOverlay, GraphsViewModel.GraphTest.Code, ChartShearWaveVelocity, 0, fsValue2,
-                        false);
-                    var tmpSeries = serieList.Where(x => x.chart.Name == "ChartShearWaveVelocity").ToList();
-
-                    var fsMax = new List<double>();
-                    Box.SetVertAxis(ChartShearWaveVelocity);
-                    if (tmpSeries.Count > 0)
-                    {
-                        foreach (var sl in tmpSeries)
-                        {
-                            var mySerie = sl.Serie.MainSeries;
-                            var mySer = mySerie[mySerie.Count - 1];
-                            sl.chart.Series.Add(mySer);
-                            var maxXvalue = (mySer.ItemsSource as IEnumerable<Dpoint>)
-                                .Max(x => x.XValue);
-                            if (maxXvalue != null)
-                                fsMax.Add(maxXvalue.Value);
-                        }
-                    }
+                if (HasVs || ElabType == Utility.ElabType.VsDMT.ToString())
+                {
+                    // An overlay can mix tests with measured Vs and tests with Vs from DMT, so the
+                    // entries are told apart here instead of following the last test's type.
+                    var measuredVs = serieList
+                        .Where(x => x.chart == ChartShearWaveVelocity && !vsDmtSerieList.Contains(x))
+                        .ToList();
+                    SetVsAxes(fsKey, measuredVs);
+                    AddVsSeries(measuredVs);
                 }
                 else
                 {
@@ -710,6 +669,91 @@
         }
 
         /// <summary>
+        /// Sets the horizontal axis of a DMT parameter chart. A positive stored full scale fixes it
+        /// at 0..value; otherwise it runs from 0 to the largest maximum among all plotted tests,
+        /// e.g. 0..80 for maxima of 80 and 35. Without any maximum the axis is left unchanged.
+        /// </summary>
+        private void SetFullScaleAxis(RadCartesianChart chart, string param, string fsKey)
+        {
+            double fsValue = FScale.GetFsValue(fsKey, param);
+            if (fsValue > 0)
+            {
+                Box.SetHorAxis(IsOverlay, GraphsViewModel.GraphTest.Code, chart, 0, fsValue);
+                return;
+            }
+
+            double? max = null;
+            foreach (var item in serieList.Where(x => x.chart == chart))
+            {
+                var value = item.Serie.GetDMTMaxItemValue(param);
+                if (max == null || value > max)
+                    max = value;
+            }
+
+            if (max != null)
+                Box.SetHorAxis(IsOverlay, GraphsViewModel.GraphTest.Code, chart, 0, max.Value);
+        }
+
+        /// <summary>
+        /// Sets both Vs axes. Without a positive stored full scale the upper limit is the largest
+        /// plotted Vs; if there is none, the stored value is passed as is.
+        /// </summary>
+        private void SetVsAxes(string fsKey, List<SerieList> measuredVs)
+        {
+            double fsValue = FScale.GetFsValue(fsKey, "Vs");
+            if (!(fsValue > 0))
+                fsValue = GetVsMax(measuredVs) ?? fsValue;
+            Box.SetHorAxis(IsOverlay, GraphsViewModel.GraphTest.Code, ChartShearWaveVelocity, 0, fsValue, false);
+
+            // One measured series is enough to use the default vertical axis.
+            if (measuredVs.Count > 0)
+                Box.SetVertAxis(ChartShearWaveVelocity);
+            else
+                Box.SetVertAxis(ChartShearWaveVelocity, null, false);
+        }
+
+        /// <summary>
+        /// Largest Vs among all plotted tests, or null when no point has a value.
+        /// </summary>
+        private double? GetVsMax(List<SerieList> measuredVs)
+        {
+            double? max = null;
+            foreach (var item in serieList.Where(x => x.chart == ChartShearWaveVelocity))
+            {
+                var mainSeries = item.Serie.MainSeries;
+                // Only the last element of a measured entry is drawn, so only that one counts.
+                var first = measuredVs.Contains(item) ? mainSeries.Count - 1 : 0;
+                for (var i = first; i < mainSeries.Count; i++)
+                {
+                    var points = mainSeries[i].ItemsSource as IEnumerable<Dpoint>;
+                    if (points == null)
+                        continue;
+                    var value = points.Max(x => x.XValue);
+                    if (max == null || value > max)
+                        max = value;
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
+        /// Vs from DMT goes through Box.AddSerieToPlot. For measured Vs only the last element of
+        /// each entry's MainSeries is added, directly to the chart.
+        /// </summary>
+        private void AddVsSeries(List<SerieList> measuredVs)
+        {
+            if (vsDmtSerieList.Count > 0)
+                Box.AddSerieToPlot(ChartShearWaveVelocity, serieList.Except(measuredVs).ToList());
+
+            foreach (var item in measuredVs)
+            {
+                var mainSeries = item.Serie.MainSeries;
+                item.chart.Series.Add(mainSeries[mainSeries.Count - 1]);
+            }
+        }
+
+        /// <summary>
         /// Loads each test on a thread-pool thread and keeps only the last test's M series. Being
         /// async void, it gives callers nothing to await, and ConfigureAwait(true) resumes on the
         /// captured context.
@@ -788,7 +832,9 @@
                 {
                     // itemsTi is still null at this point.
                     Chart7Series.ElabParam(Series.PropertyType.VsDMT, newAbs, itemsTi);
-                    serieList.Add(new SerieList { chart = ChartShearWaveVelocity, Serie = Chart7Series });
+                    var vsDmtEntry = new SerieList { chart = ChartShearWaveVelocity, Serie = Chart7Series };
+                    serieList.Add(vsDmtEntry);
+                    vsDmtSerieList.Add(vsDmtEntry);
 
                 }
                 else if (ElabType == Utility.ElabType.TI.ToString())
